The startup clean-up of the score cache only checks that the part of a key before the first dash is 40 characters long. Keys that can never match a lookup survive it: 40 characters that are not a hex hash, a missing or non-numeric difficulty, or an uppercase hash. The ignored set is never cleaned at all, so old-format entries stay in it forever. Loading should drop every score or ignored key that is not in the shape the cache itself builds, and save once if anything was removed.

Every key the cache builds comes from GetKey: the song hash lowercased, a dash, and the difficulty's numeric value. Lookups in CompareWithCachedScore and AddOrUpdateScore go through the same method. So any stored key that does not have that exact shape is dead weight. No lookup can ever reach it, and a pruning step exists to get rid of such keys.

The pruning in Load is much looser than that shape. It keeps a key whenever the text before its first dash is 40 characters long. A key of 40 arbitrary characters with no dash at all also passes, because Split('-').First() returns the whole string. Nothing checks that those 40 characters are hex, that they are lowercase, or that anything numeric follows the dash. The Ignored set is not looked at. An entry added there under an older key format stays in the file for good and is written back on every save.

I want one definition of a valid key, used for both collections, that mirrors GetKey. A key is valid when the first dash sits at index 40, the 40 characters before it are digits or the letters a to f, and the rest parses with int.TryParse. I check for lowercase only, because GetKey always lowercases. An uppercase key could never be found, so dropping it changes no comparison result. TryParse also accepts a leading minus, so a negative enum value would still count as valid, which is consistent with how GetKey formats it. A null or empty key is rejected up front, since a JSON array could in principle hold a null and the set would pass it to the check.

I considered normalising odd keys instead of dropping them, for example lowercasing an uppercase hash. That would mean rebuilding the dictionary and resolving collisions between two entries. The comment on GetKey says case variants are meant to share one entry, but this cleanup is about removing unreachable data, not migrating it. Dropping keeps the change small and matches what the existing "Removed … old scores" path already does.

For the scores I keep the existing pattern: collect the invalid keys into a list first, then remove them, as the comment explains. For Ignored, HashSet.RemoveWhere removes in place and returns the count, so it needs no extra list. The existing log line for scores keeps its text, and a second line reports removed ignored keys. The save condition widens to either count being non-zero, so a clean cache is still not rewritten on every start. The comment that described the old length-only rule becomes false and has to describe the new shape. The header's summary of Load should say that both collections are pruned.

Some examples. The key "custom_level_" followed by 40 hex characters and "-3" has a 53-character first part, so it is removed today and is still removed. Forty hex characters with no dash are kept today, because First() gives all 40 characters. Under the new check IndexOf returns -1, so the key is removed. Forty characters containing a 'z', followed by "-3", pass today and fail the hex test afterwards. A proper lowercase hash followed by "-3" passes both checks and is untouched. The same "custom_level_…-3" string sitting in Ignored is kept today and is removed afterwards.

Callers see no signature change. Load still returns a cache and still saves only when something was removed. The difference is that a previously kept malformed key disappears, and one extra log line can appear. A cached score under an unreachable key was never being compared anyway, so no comparison result for a reachable key changes.

A test should pin each branch of the validity check: no dash, a dash at the wrong index, non-hex or uppercase characters, an empty or non-numeric difficulty, and a well-formed key. It should also check that Ignored is pruned with the same rule, and that a file holding only valid keys is not rewritten on load.

@@ -1,7 +1,8 @@
 /*
  * Local cache of the user's best score per song and difficulty, plus a set of keys that are
  * excluded from tracking, stored as camelCase JSON in the plugin data folder. Load restores the
- * cache and prunes bad entries. CompareWithCachedScore decides whether a new score beats the
+ * cache and prunes scores and ignored keys whose key does not have the shape GetKey builds.
+ * CompareWithCachedScore decides whether a new score beats the
  * cached one, and AddOrUpdateScore records it. A key played in a non-standard game mode is added
  * to Ignored, and after that it is never compared as better or stored.
  */
@@ -33,6 +34,29 @@
       return $"{scoreData.SongHash.ToLower()}-{(int)scoreData.Difficulty}";
     }
 
+    private static bool IsValidKey(string key)
+    {
+      // Mirrors GetKey: 40 lowercase hex characters, a dash, then the difficulty as a number.
+      if (string.IsNullOrEmpty(key))
+      {
+        return false;
+      }
+
+      var separator = key.IndexOf('-');
+      if (separator != 40)
+      {
+        return false;
+      }
+
+      var hash = key.Substring(0, separator);
+      if (!hash.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+      {
+        return false;
+      }
+
+      return int.TryParse(key.Substring(separator + 1), out _);
+    }
+
     public static VersusApiCache Load()
     {
       if (File.Exists(Filename))
@@ -41,20 +65,31 @@
         var json = File.ReadAllText(Filename);
         var cache = JsonConvert.DeserializeObject<VersusApiCache>(json);
 
-        //Remove scores with invalid hashes
-        var invalids = cache.Scores.Keys.Where(k => k.Split('-').First().Length != 40).ToList();
+        //Remove scores and ignored keys that are not in the shape GetKey produces
+        var invalids = cache.Scores.Keys.Where(k => !IsValidKey(k)).ToList();
 
         // The keys are collected into a list first, because removing from a dictionary while
-        // enumerating its keys throws. Any key whose part before the first dash is not 40
-        // characters long is dropped.
+        // enumerating its keys throws. A key is dropped unless it is 40 lowercase hex characters,
+        // a dash and a whole number, since any other key can never be looked up again.
         foreach (var invalid in invalids)
         {
           cache.Scores.Remove(invalid);
         }
 
+        var removedIgnored = cache.Ignored.RemoveWhere(k => !IsValidKey(k));
+
         if (invalids.Count > 0)
         {
           Plugin.Log.Info($"Removed {invalids.Count} old scores from score cache.");
+        }
+
+        if (removedIgnored > 0)
+        {
+          Plugin.Log.Info($"Removed {removedIgnored} old ignored keys from score cache.");
+        }
+
+        if (invalids.Count > 0 || removedIgnored > 0)
+        {
           // Saved only when something was removed, so a cache with no bad entries is not rewritten
           // on every start.
           cache.Save();
